On the customize screen, tapping an option button that is cut off at the edge of the strip selects it, but the strip does not move. The player is left with a chosen option that is still partly hidden and has to drag the strip to see it or reach the next one.

When a tapped option is partly out of view, the strip should glide until it is fully visible, with a little of what lies beyond it showing. Options already in full view should cause no movement, and a new press must stop the glide. Duration and margin should be adjustable in the inspector.

OnSelected is the whole of what happens here on a tap: it stores the button in mSelectedCustomizationButton and returns. Its own summary says that it does not scroll. The option buttons call it with themselves, and other parts of the screen then ask GetSelectedButton for the result. So the selection is right, but nothing brings the chosen button into view if the viewport edge cuts through it.

The only tool in these lines for positioning the strip on a given button is CenterToItem, and calling it from OnSelected is the obvious shortcut. I decide against it. Despite its name, it divides the button's left offset by the scrollable distance, which puts the button at the left edge of the viewport, not in the middle. Every tap would then drag the chosen option to the left, even one that is already in plain sight, and it would do so in a single jump under the player's finger. That suits a freshly opened category but not a tap.

What a tap needs is the smallest useful movement. I compare the button's left and right offsets with the span currently on screen. If the left edge lies before that span, the strip moves back; if the right edge lies past it, the strip moves forward; otherwise it stays put. Because the test is on real clipping, a fully visible option never causes a shift, even when it sits closer to the edge than the margin.

The margin matters because of how people browse. If the strip stopped flush with the tapped button, the next one could be wholly hidden, with only spacing at the edge, and the player would be back to dragging. With some extra space left beyond the button, the neighbour usually peeks in and can be tapped in turn, so the row can be walked by tapping alone.

Take buttons 100 wide with spacing 10, eight of them, and a 400-wide viewport. The scrollable distance is 110 times 8, minus 10, minus 400, which is 470. With the strip at its start, the button at index 3 spans 330 to 430, so its last 30 units are hidden. Today a tap on it leaves the position at 0. With the default margin of 40 the target offset becomes 430 plus 40 minus 400, which is 70, and the normalized position settles at about 0.149. The view then runs from 70 to 470, showing the whole button and the first 30 units of the one after it.

Going on from there, a tap on index 4, spanning 440 to 540, leads to an offset of 180, or about 0.383. From that place a tap on index 2, spanning 220 to 320, moves nothing, while index 1, spanning 110 to 210, is clipped on the left and brings the strip back to 70. Near the end, index 7 would ask for 510, which is more than the 470 available, so the target is clamped to 1. Index 0 would ask for minus 40 and is clamped to 0. Without that clamp the margin would push the strip past its own ends.

Both the jump and the glide need the scrollable distance, so I move that arithmetic out of CenterToItem into a small helper, with the button width in another. The terms and their order stay as they are, so CenterToItem gives the same positions as before, including values above 1 for late buttons: index 7 in the example still gives 770 over 470. That looks odd, but it is existing behaviour of a public method and the tap feature does not need it changed. I do clamp the position I read back before using it as a starting point.

When everything fits in the viewport the distance is zero or negative. CenterToItem answers that by setting 0. The tap path just returns, since nothing can be hidden and dividing by that distance would be meaningless. It also returns if the button is not in mOptions. I use IndexOf there instead of GetElementIndex because I want a clear answer for an unknown button, and a negative index can be told apart from the first position.

For the movement itself I could start a coroutine or advance a few fields from the per-frame update. I prefer the fields. A glide has to be cancelled from several places, and clearing one flag is simpler than keeping a coroutine handle and stopping it. It starts from the current position, eases with SmoothStep and finishes exactly on the target. I use unscaled time because a menu glide should not depend on the game's time scale.

Cancelling deserves care. If the player puts a finger down during the glide, the strip must not fight the drag, so a new press ends it at once. A tap is normally handled on release, so the press that leads to a selection comes before the glide begins and does not cancel it. If press and release both land in the same frame, the glide may be dropped, depending on which component updates first; the selection still stands, so I accept that. I also stop any leftover scroll velocity when a glide starts, so inertia does not pull against it.

Switching category is the other case. The saved target belongs to the old row of buttons, and carrying it over would move the new row to a meaningless place. The flag is therefore cleared in the same spot where the selection is reset to null. CenterToItem clears it as well, because it is public and its jump would otherwise be overwritten on the next frame by a glide still in progress.

A second selection while a glide is under way also has to be right when it does not come from a press, for instance through keyboard or controller submit. The tap path therefore clears the flag before doing anything else. If the newly chosen option is already in view, the strip stops where it is and does not carry on toward the earlier one.

The two settings are serialized with defaults, 0.25 seconds and 40 units, so an existing scene that holds no value for them picks up sensible behaviour without being touched. A duration of zero or less makes the strip arrive in one step and avoids a division by zero. A margin of zero gives the flush stop. In a viewport barely wider than one button, a large margin could hide part of the button itself; that is a matter for whoever sets the value. The summary on OnSelected has to change too, since its claim about not scrolling becomes false.

A test should pin the numbers above: index 3 from the start ends near 0.149, index 2 from offset 180 leaves the position untouched, and the last button ends at exactly 1. It should also check that a row that fits never moves, that changing category in mid-glide does not shift the new row, and that GetSelectedButton returns the tapped button immediately after OnSelected, before any movement has happened. CenterToItem should be checked for an unchanged result at index 3, which is 330 over 470, about 0.70.

@@ -26,6 +26,17 @@
     private Scrollbar       mScrollBar;
     [SerializeField]
     private HorizontalLayoutGroup   mScrollerPanelLayout;
+    /// <summary>
+    /// Seconds the strip takes to bring a clipped option into view after a tap; zero or less
+    /// moves it in one step.
+    /// </summary>
+    [SerializeField]
+    private float           mTapScrollDuration = 0.25f;
+    /// <summary>
+    /// Extra space shown beyond the tapped option, so that its neighbour peeks into view.
+    /// </summary>
+    [SerializeField]
+    private float           mTapScrollMargin = 40f;
 
     /// <summary>
     /// Holds the buttons in the order they were created and displayed; GetElementIndex relies on
@@ -38,6 +49,14 @@
     /// </summary>
     private CustomizeSpecificationButton    mLastButton;
     private CustomizeSceneCustomizeOptionButton mSelectedCustomizationButton;
+
+    /// <summary>
+    /// State of the glide started by a tap; both ends are normalized scroll positions.
+    /// </summary>
+    private bool    mIsSliding;
+    private float   mSlideFrom;
+    private float   mSlideTo;
+    private float   mSlideElapsed;
 
     /// <summary>
     /// The rebuild destroys only active children of mButtonsPanel, so an inactive template placed
@@ -71,6 +90,8 @@
             // never stays selected after it is destroyed.
             mOptions.Clear();
             mSelectedCustomizationButton = null;
+            // A glide still under way aims at a position in the old row.
+            mIsSliding = false;
 
             // Destroy takes effect at the end of the frame, so old children stay in the hierarchy
             // until then.
@@ -150,6 +171,8 @@
             UpdateScrollbar();
         }
 
+        UpdateSlide();
+
     }
 
     /// <summary>
@@ -173,13 +196,25 @@
     /// gives cur = 330, so the position is 330/470 ≈ 0.70.
     /// </summary>
     public void CenterToItem(RectTransform obj) {
-        float width = mOptionButtonPrefab.GetComponent<LayoutElement>().preferredWidth;
+        mIsSliding = false;
+
+        float total = GetScrollRange();
+        float cur = (GetButtonWidth() + mScrollerPanelLayout.spacing) * GetElementIndex(obj);
+        mScrollRect.horizontalNormalizedPosition = total > 0 ? cur / total : 0;
+    }
+
+    private float GetButtonWidth() {
+        return mOptionButtonPrefab.GetComponent<LayoutElement>().preferredWidth;
+    }
+
+    /// <summary>
+    /// Distance the strip can travel. When the content fits inside the viewport it is zero or
+    /// negative, so the strip stays at its start.
+    /// </summary>
+    private float GetScrollRange() {
         float spacing = mScrollerPanelLayout.spacing;
-        // When the content fits inside the viewport, total is zero or negative, so the strip
-        // stays at its start.
-        float total = (width + spacing) * mOptions.Count - spacing - mScrollRect.GetComponent<RectTransform>().rect.width;
-        float cur = (width + spacing) * GetElementIndex(obj);
-        mScrollRect.horizontalNormalizedPosition = total > 0 ? cur / total : 0;
+        float viewport = mScrollRect.GetComponent<RectTransform>().rect.width;
+        return (GetButtonWidth() + spacing) * mOptions.Count - spacing - viewport;
     }
 
 
@@ -215,10 +250,65 @@
     }
 
     /// <summary>
-    /// Called by option buttons when tapped; it only stores the selection and does not scroll.
+    /// Called by option buttons when tapped; it stores the selection at once and starts a glide if
+    /// the button is partly out of view.
     /// </summary>
     public void OnSelected(CustomizeSceneCustomizeOptionButton selected) {
         mSelectedCustomizationButton = selected;
+        SlideIntoView(selected);
+    }
+
+    /// <summary>
+    /// Moves the strip only as far as needed to show the whole button plus the margin; a button
+    /// that is already fully visible causes no movement.
+    /// </summary>
+    private void SlideIntoView(CustomizeSceneCustomizeOptionButton button) {
+        mIsSliding = false;
+
+        int index = mOptions.IndexOf(button);
+        float range = GetScrollRange();
+        if (index < 0 || range <= 0) {
+            return;
+        }
+
+        float viewport = mScrollRect.GetComponent<RectTransform>().rect.width;
+        float viewLeft = Mathf.Clamp01(mScrollRect.horizontalNormalizedPosition) * range;
+        float left = (GetButtonWidth() + mScrollerPanelLayout.spacing) * index;
+        float right = left + GetButtonWidth();
+
+        float target;
+        if (left < viewLeft) {
+            target = left - mTapScrollMargin;
+        } else if (right > viewLeft + viewport) {
+            target = right + mTapScrollMargin - viewport;
+        } else {
+            return;
+        }
+
+        // Leftover inertia would pull against the glide.
+        mScrollRect.StopMovement();
+        mSlideFrom = viewLeft / range;
+        mSlideTo = Mathf.Clamp01(target / range);
+        mSlideElapsed = 0;
+        mIsSliding = true;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame; a new press ends it, so it never fights a drag.
+    /// </summary>
+    private void UpdateSlide() {
+        if (!mIsSliding) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            mIsSliding = false;
+            return;
+        }
+
+        mSlideElapsed += Time.unscaledDeltaTime;
+        float progress = mTapScrollDuration > 0 ? Mathf.Clamp01(mSlideElapsed / mTapScrollDuration) : 1;
+        mScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(mSlideFrom, mSlideTo, progress);
+        mIsSliding = progress < 1;
     }
 
     public CustomizeSceneCustomizeOptionButton GetSelectedButton() {
